The roulette's ticket tests only ever spend every ticket the user holds. A spin that wrongly took the whole stock, or paid for the whole stock, would look the same as a correct one. Please cover spins where the player sets fewer tickets than they hold, including a user who holds more than one spin can take. The payout must match the tickets set and what the wheel shows. The remaining tickets must stay with the user on the server and in the top bar, and closing with the back key must show the right remainder too.

The back key test shows the gap well. It opens the roulette, rigs cell 6, taps OnClickCouponSpin at once and later expects the top bar's ticket label to read "0". Nothing between opening and spinning touches the ticket counter, so the spin uses whatever the counter starts at, and the expected "0" means that this was the whole stock.

With the whole stock spent, two different numbers happen to be equal: the tickets set on the counter and the tickets held. Suppose the client sent the held count instead of the set one. With 10 held and 10 set, 10 are taken, the label reads "0" and the test passes. A top bar that was simply cleared after a spin would pass as well. The plain ticket spin test probably has the same blind spot, since it too ends with no tickets left.

The cure is to make the two numbers differ. I want a test that lowers the counter first, spins, and then checks the payout against the tickets set and the remainder against the tickets held. With 10 held and 3 set, the server must be left with 7. If cell 6 has an amount of 500, the money must rise by 1500, and a spin that used the held count would give 5000 and 0 tickets, so both checks would fail.

Lowering the counter is needed in two tests, so it gets a small helper, LowerTickets. It reads the number the counter shows and taps OnClickCouponDec until it has counted down to the one wanted. Starting from the label rather than from a passed-in stock matters for a user with 150 tickets, because the counter should be capped at 100 there, and tapping down from 150 would overshoot. Setting the number directly on the client would be shorter, but it would skip the buttons a player actually uses.

The helper ends by asserting that the label reads the wanted count. If a tap is lost, or a test asks for more than the counter shows, the failure appears there and not as a puzzling balance seven seconds of game time later. When the wanted count is already showing, the loop does not run and the helper only checks the label, which lets the back key test keep its existing case of 10 unchanged in effect.

I pick three cases for the new theory. One ticket out of 10 is the smallest spin and leaves 9. Three out of 10 is an ordinary partial spend and leaves 7. A hundred out of 150 needs no taps if the counter starts at its cap, and leaves 50. That last one matters because a player with a large stock reaches it without touching the counter at all, and it is the easiest place for held and set to be confused.

Before the spin I also compare the label on cell 6 with the tickets set times that cell's amount, comma-formatted after "$". The same value is then used for the money check after the wheel stops. So the theory ties together what the wheel promises and what is paid, and the two cannot drift apart without a failure. The drawn cell and the logged stop cell are checked too, so a wrong payout can be told apart from a wrong draw.

After the reward popup and the roulette are closed, the top bar must show the remainder, and the roulette button in the menu must keep the sprite it had on opening. I start these sessions with StartCash at 0, as the back key test does, so that tickets alone should decide how that button looks. I compare with the sprite read at the start and not with a literal name, because what matters here is that leftover tickets do not change it.

The back key test becomes a theory over the number spent, with 10 and 4. The default session should start with 10 tickets, which fits the "0" expected today if the counter opens on the full stock. The expected label becomes 10 less the tickets spent: "0" for the first case, exactly as now, and "6" for the second. That route closes the roulette without collecting first, so it deserves its own partial case. The check on the gold label stays as it is.

I leave one thing out on purpose: what the counter shows after a partial spin, once the popup is closed. It could stay at the number set or go back to the most that can be spent, and these lines do not settle which is intended. Pinning a guess would make the test an obstacle. The opening comment gains a sentence on the helper, since it already explains how Rig and Amount let a test predict the payout.

@@ -5,6 +5,8 @@
  * fresh instance per test, so -1 means no stop was logged. Rig rewrites the server's rate column
  * so only one cell can be drawn, and Amount reads that cell's amount from the same table. This
  * lets a test predict the payout and compare the drawn cell, the stop cell and both balances.
+ * LowerTickets taps the ticket counter down before a spin, so a test can spend fewer tickets than
+ * the user holds and check what is left.
  */
 using System;
 using System.IO;
@@ -59,6 +61,17 @@
 		static long Amount( GameSession game, string table, int cell )
 		{
 			return GameTables.Long( game.Server.Tables.Rows( table )[cell], "amount" );
+		}
+
+		/// <summary>Taps the ticket counter down from the count it shows to the given one, which must be
+		/// at least 1 and no higher than the count shown.</summary>
+		static void LowerTickets( GameSession game, int count )
+		{
+			string label = FRAME + "/PanelCouponControl/label_count";
+			for( int shown = int.Parse( game.Label( label ) ); shown > count; --shown )
+				game.Tap( FRAME, "OnClickCouponDec" );
+			// A counter that is off fails here, before the spin, and not later as a wrong balance.
+			Assert.Equal( count.ToString(), game.Label( label ) );
 		}
 
 		static string RoulletButton( GameSession game )
@@ -140,12 +153,49 @@
 			}
 		}
 
-		[Fact]
-		public void The_back_key_after_a_spin_closes_the_roulette_with_the_top_bar_at_the_new_money()
+		[Theory]
+		[InlineData( 10, 1 )]
+		[InlineData( 10, 3 )]
+		[InlineData( 150, 100 )]
+		public void A_ticket_spin_of_fewer_tickets_than_held_pays_for_those_set_and_keeps_the_rest( int tickets, int spent )
+		{
+			using( GameSession game = new GameSession( new GameServerSettings { StartCash = 0, StartTicket = tickets } ) )
+			{
+				Open( game );
+				string button = RoulletButton( game );
+				long money = UserData.instance.mMoney;
+				LowerTickets( game, spent );
+				// The wheel shows, before the spin, the gold that the cell pays for the tickets set.
+				long gold = spent * Amount( game, "CouponRoulletData", 6 );
+				Assert.Equal( "$" + UtilString.CommaFormat( gold.ToString() ),
+					game.Label( FRAME + "/RoulletMachineFree/RoulletPlane/Amount6" ) );
+				Rig( game, "CouponRoulletData", 6 );
+				game.Tap( FRAME, "OnClickCouponSpin" );
+				game.Wait( 7f );
+
+				Assert.Equal( 6, game.User.LastGachaCell );
+				Assert.Equal( 6, m_stopCell );
+				Assert.Equal( money + gold, UserData.instance.mMoney );
+				Assert.Equal( tickets - spent, game.User.Ticket );
+
+				game.Tap( FRAME, "CloseRewardPopup" );
+				game.Tap( FRAME, "OnClose" );
+				game.Wait( 1f );
+				Assert.Equal( ( tickets - spent ).ToString(), game.Label( "RootMain/CommonView/label_ticket" ) );
+				// Tickets are left, so the menu button looks as it did before the spin.
+				Assert.Equal( button, RoulletButton( game ) );
+			}
+		}
+
+		[Theory]
+		[InlineData( 10 )]
+		[InlineData( 4 )]
+		public void The_back_key_after_a_spin_closes_the_roulette_with_the_top_bar_at_the_new_money( int spent )
 		{
 			using( GameSession game = new GameSession( new GameServerSettings { StartCash = 0 } ) )
 			{
 				Open( game );
+				LowerTickets( game, spent );
 				Rig( game, "CouponRoulletData", 6 );
 				game.Tap( FRAME, "OnClickCouponSpin" );
 				game.Wait( 7f );
@@ -157,7 +207,8 @@
 				Host.PressKey( KeyCode.Escape );
 				game.Wait( 1f );
 				Assert.False( game.Find( FRAME ).activeSelf );
-				Assert.Equal( "0", game.Label( "RootMain/CommonView/label_ticket" ) );
+				// The session starts with 10 tickets.
+				Assert.Equal( ( 10 - spent ).ToString(), game.Label( "RootMain/CommonView/label_ticket" ) );
 				Assert.Equal( UtilString.CommaFormat( money.ToString() ), game.Label( "RootMain/CommonView/label_gold" ) );
 			}
 		}
